Today the only way to use the orthogonal factor of a QR decomposition is to build it as a dense matrix. Code that needs the product of Q, or of its transpose, with a right-hand side must therefore allocate Q and run a separate multiplication, which is wasteful for tall matrices. Callers should be able to multiply a matrix in place by Q or by its transpose directly from the stored decomposition, in both the zero-based and the one-based conventions. ComputeQ and ComputeQFull must keep their signatures and results.

A decomposition here is compact: the reflector vectors sit below the diagonal of the matrix and their scale factors sit in tau. The only operations that turn those back into something orthogonal are ComputeQ and ComputeQFull, and both produce a dense array q. If I want Q times a matrix, or the transpose of Q times a matrix, I have to ask for q first and then multiply by it myself.

That is a poor fit for the most common use of QR, which is solving a least-squares problem. There the right-hand side b needs to become the transpose of Q times b, and Q itself is of no interest. Getting the whole transformed vector through ComputeQ means asking for as many columns as there are rows. With 10,000 rows that is 100 million doubles, to transform a vector of 10,000.

The means are already in the present loops. ComputeQ starts from the identity, walks i from minDim - 1 down to 0, copies column i of qr from the diagonal down into work, sets work[1] to 1 and calls HouseholderReflector.ApplyReflectorLeft on q. Nothing in that loop depends on q being the identity. Pointed at any other matrix with the same number of rows, the same sequence yields Q times that matrix.

The transpose is nearly free as well. Each reflector has the form identity minus tau times v times v transposed, which is symmetric, so transposing the product H(0)·H(1)···H(k-1) only reverses the order of the factors. Q times a target needs the last reflector applied first, and the transposed product needs the first reflector applied first. The vectors, tau values and row ranges are identical; only the direction of the walk changes.

A small example shows why that direction matters. Take rows = 3 and cols = 2 in the zero-based layout, with qr[1,0] = 1, qr[2,0] = 0, qr[2,1] = 1 and both tau values equal to 1. Reflector 0 then sends (x, y, z) to (-y, -x, z), and reflector 1 sends it to (x, -z, -y). These two do not commute, so any mix-up in the order shows at once.

With the present lines, ComputeQ with qColumns = 3 gives the rows (0, 0, 1), (-1, 0, 0) and (0, -1, 0). Multiplying that by (1, 2, 3) by hand gives (3, -1, -2), and its transpose gives (-2, -3, 1). With the new ApplyQ, a target of one column holding 1, 2, 3 becomes (3, -1, -2) when transpose is false: reflector 1 makes (1, -3, -2), then reflector 0 finishes. With transpose true, reflector 0 makes (-2, -1, 3) and reflector 1 gives (-2, -3, 1). No 3×3 array is built along the way.

I considered writing a zero-based and a one-based loop side by side, as the two Q builders do now. That would leave four copies of the same walk, and the ordering rule is exactly the sort of detail that drifts between copies. Instead I put the walk in one private routine, ApplyReflectors, which takes the lowest index in use as first, and let both Q builders and both public multiplications go through it.

The index arithmetic works out the same for both conventions. With lastRow = first + rows - 1, the copy length is lastRow - i + 1. For first = 0 that is rows - i, the bound in ComputeQ; for first = 1 it is rows - i + 1, the value ComputeQFull keeps in count. The source row is j + i - 1 in both cases, matching the current offset of i - 1. The column range passed on is 0 to qColumns - 1 or 1 to qColumns, as before.

The number of reflectors needs care. ComputeQ and ComputeQFull cap it at min(rows, cols, qColumns), because later reflectors only touch rows where the first qColumns columns of the identity are still zero. That shortcut holds only for the identity. A one-column right-hand side needs every reflector, so the public multiplications use min(rows, cols) and ignore the target width when counting, while the Q builders keep passing their own minDim.

This also keeps the existing results as they are. For the Q builders the walk still goes from last to first, with the same count, the same vector copied afresh for each reflector and the same scratch sizes: rows + 1 for work, and qColumns or qColumns + 1 for tmp. The calls made in MatrixDecomposition pass qr, sizes, tau, uColumns and u, and those signatures do not move, so that code compiles and gets the same q.

For sizes, I follow the zero-based ComputeQ guard: if rows, cols or the target width is zero or negative, the multiplication returns and the target keeps its values. ComputeQFull tests only for equality with zero, and I leave that alone because it is existing behaviour. With no columns there are no reflectors, so an untouched target is also the mathematically right answer for that case.

The target is overwritten, which suits a right-hand side and avoids another allocation. It follows that the target must not be the same array as qr, since the reflector vectors would be destroyed while still being read. I state that in the comment instead of checking it. The vectors in qr and the tau values are only read, so one decomposition can serve any number of right-hand sides. A single vector is passed as a matrix with one column, or two allocated columns in the one-based layout.

The file header lists which methods belong to which convention and says that ComputeQ reads the reflector vectors back. Both statements would be incomplete afterwards, so the header has to name the two new methods and say what they do. The locals and scratch arrays that ComputeQ and ComputeQFull hold purely for their loops also lose their purpose and should go with them.

A test should pin the example above in both layouts and both directions, because it fails if the order is wrong. It should also check that a one-column target with several reflectors agrees with a full Q times that column, which guards the count, and that applying the transpose and then Q returns the original target to rounding. A wide case with more columns than rows is worth having, as is a Q built with fewer columns than min(rows, cols), to confirm that the existing builders are unaffected. A zero target width should leave the array untouched.

@@ -1,10 +1,12 @@
 /*
  * Computes Householder QR factorizations of dense matrices in two index conventions. DecomposeQr,
- * ComputeQ and ExtractUpper use zero-based indices. DecomposeQrFull, ComputeQFull and
- * ComputeQrFactors use one-based indices, allocating one extra row and column and leaving index 0
- * unused. A decomposition stores reflector vectors below the diagonal of the matrix, with their
- * scale factors in tau. ComputeQ reads those vectors back, ExtractUpper treats the entries on and
- * above the diagonal as R, and ComputeQrFactors chains the one-based steps on a copy of its input.
+ * ComputeQ, ApplyQ and ExtractUpper use zero-based indices. DecomposeQrFull, ComputeQFull,
+ * ApplyQFull and ComputeQrFactors use one-based indices, allocating one extra row and column and
+ * leaving index 0 unused. A decomposition stores reflector vectors below the diagonal of the
+ * matrix, with their scale factors in tau. ComputeQ reads those vectors back to build Q, ApplyQ
+ * multiplies a matrix by Q or its transpose without building Q, ExtractUpper treats the entries on
+ * and above the diagonal as R, and ComputeQrFactors chains the one-based steps on a copy of its
+ * input.
  */
 using System;
 
@@ -69,22 +71,13 @@
   {
     int i = 0;
     int j = 0;
-    int k;
-    double[] work;
-    int minDim = 0;
-    work = new double[1];
-    int offset = 0;
-    double[] tmp = new double[1];
-    k = 0;
-    offset = 0;
+    int minDim = 0;
     if (rows <= 0 | cols <= 0 | qColumns <= 0)
     {
       return;
     }
     minDim = Math.Min(Math.Min(rows, cols), qColumns);
     q = new double[rows - 1 + 1, qColumns - 1 + 1];
-    work = new double[rows + 1];
-    tmp = new double[qColumns - 1 + 1];
     i = 0;
     for (; i <= rows - 1; i++)
     {
@@ -104,18 +97,44 @@
 
     // Applying the reflectors to the identity from last to first builds Q = H(0)·H(1)···H(k-1),
     // with k = min(rows, cols, qColumns).
-    i = minDim - 1;
-    for (; i >= 0; i--)
-    {
-      offset = i - 1;
-      k = 1;
-      for (; k <= rows - i; k++)
-      {
-        work[k] = qr[k + offset, i];
+    ApplyReflectors(ref qr, rows, minDim, ref tau, ref q, qColumns, false, 0);
+  }
+
+  // Overwrites the rows×targetCols matrix target with Q·target, or with Qᵀ·target if transpose is
+  // set. Here qr and tau come from DecomposeQr and are only read; target must be another array.
+  public static void ApplyQ(ref double[,] qr, int rows, int cols, ref double[] tau, ref double[,] target, int targetCols, bool transpose)
+  {
+    if (rows <= 0 | cols <= 0 | targetCols <= 0)
+    {
+      return;
+    }
+
+    ApplyReflectors(ref qr, rows, Math.Min(rows, cols), ref tau, ref target, targetCols, transpose, 0);
+  }
+
+  // Applies the leading count reflectors to target. The lowest index in use is first: 0 for the
+  // zero-based layout, 1 for the one-based layout.
+  private static void ApplyReflectors(ref double[,] qr, int rows, int count, ref double[] tau, ref double[,] target, int targetCols, bool transpose, int first)
+  {
+    int i = 0;
+    int j = 0;
+    int step = 0;
+    int lastRow = first + rows - 1;
+    double[] work = new double[rows + 1];
+    double[] tmp = new double[first + targetCols];
+    for (; step <= count - 1; step++)
+    {
+      // Each reflector is symmetric, so Qᵀ is the same product in reverse order. Q·target starts
+      // with the last reflector, Qᵀ·target with the first.
+      i = transpose ? first + step : first + count - 1 - step;
+      j = 1;
+      for (; j <= lastRow - i + 1; j++)
+      {
+        work[j] = qr[j + i - 1, i];
       }
 
       work[1] = 1;
-      HouseholderReflector.ApplyReflectorLeft(ref q, tau[i], ref work, i, rows - 1, 0, qColumns - 1, ref tmp);
+      HouseholderReflector.ApplyReflectorLeft(ref target, tau[i], ref work, i, lastRow, first, first + targetCols - 1, ref tmp);
     }
   }
 
@@ -212,14 +231,7 @@
   {
     int i = 0;
     int j = 0;
-    int offset;
-    double[] work;
-    int minDim = 0;
-    work = new double[1];
-    int count = 0;
-    double[] tmp = new double[1];
-    offset = 0;
-    count = 0;
+    int minDim = 0;
     // On a zero size it returns and leaves q as passed.
     if (rows == 0 | cols == 0 | qColumns == 0)
     {
@@ -228,8 +240,6 @@
 
     minDim = Math.Min(Math.Min(rows, cols), qColumns);
     q = new double[rows + 1, qColumns + 1];
-    work = new double[rows + 1];
-    tmp = new double[qColumns + 1];
     i = 1;
     for (; i <= rows; i++)
     {
@@ -247,20 +257,19 @@
       }
     }
 
-    i = minDim;
-    for (; i >= 1; i--)
-    {
-      count = rows - i + 1;
-      offset = i - 1;
-      j = 1;
-      for (; j <= count; j++)
-      {
-        work[j] = qr[j + offset, i];
-      }
-
-      work[1] = 1;
-      HouseholderReflector.ApplyReflectorLeft(ref q, tau[i], ref work, i, rows, 1, qColumns, ref tmp);
-    }
+    ApplyReflectors(ref qr, rows, minDim, ref tau, ref q, qColumns, false, 1);
+  }
+
+  // Same as ApplyQ over indices 1..rows and 1..targetCols, for a decomposition from
+  // DecomposeQrFull, so target must be at least (rows+1)×(targetCols+1).
+  public static void ApplyQFull(ref double[,] qr, int rows, int cols, ref double[] tau, ref double[,] target, int targetCols, bool transpose)
+  {
+    if (rows <= 0 | cols <= 0 | targetCols <= 0)
+    {
+      return;
+    }
+
+    ApplyReflectors(ref qr, rows, Math.Min(rows, cols), ref tau, ref target, targetCols, transpose, 1);
   }
 
   public static void ComputeQrFactors(double[,] matrix, int rows, int cols, ref double[,] q, ref double[,] r)
